Reading the fade values from a node only produces a correct row when the fade-off reply comes back last. If it arrives earlier, the row is added at once using whatever fade-on and switch-off delay values happen to be cached, and the later replies are ignored. If a reply is lost, the row silently reuses values from an earlier read. Reading should work whatever order the three replies arrive in. A row should appear only once all three replies of the current read have arrived, and every value in it should come from that read.

Today `ReadFadeValues` issues three separate `ReadMemoryBank` calls, for the fade-on time, the two-byte switch-off delay and the fade-off time. All three route their reply to `Read_Dali`. That handler looks at `message.Addr`, stores the value in one of three fields, and calls `Read` to add a row, but only in the branch for the fade-off address. The comments already state the weak points. The fade-off response must come after the other two, and the row uses whatever the fields hold at that moment, including values cached from an earlier read.

The cause is that completion of a read is inferred from which reply arrived, not from which replies have arrived. Nothing in the three-read sequence guarantees ordering. Each request is independent, and the reply callback is just a lambda handed to `ReadMemoryBank`. The fields also live as long as the feature instance and are never reset, so old values are always there to fill a gap.

I want a row to be built from exactly one read's three replies, in any arrival order. I plan three boolean fields, one per value, that say whether that value has arrived in the current read. `ReadFadeValues` clears them before it issues the three requests. `Read_Dali` sets the matching flag next to each value it stores, then checks whether all three are set. When they are, it calls `Read` with the three values and clears the flags again. A duplicate or late reply can then never add a second row.

I also considered a simpler option: reset the three int fields to zero at the start of each read and keep the trigger on the fade-off reply. That hides stale values, but it turns them into zeros that look like real settings. It also does nothing when fade-off arrives first. Another option is to count replies, but a repeated reply for one address would push the count to three without the other two. Per-value flags avoid both problems and cost very little.

The replies probably arrive on a communication callback thread. The read itself is started from a queued action, so the reset in `ReadFadeValues` and the updates in `Read_Dali` may run on different threads. I therefore guard the flags and values with a private lock object. `Read_Dali` takes the lock around storing, marking and the completeness check. The reset helper takes it too. Monitor locks in C# are reentrant, so the reset helper can safely be called from the completion helper while `Read_Dali` already holds the lock. `Read` then adds the row to the `DataTable` while the lock is held. That serializes row additions coming from this feature, which is what I want.

I keep the decoding of each reply exactly as it is. The fade-on and fade-off values take `message.Data[0]`. The switch-off delay is still `(message.Data[0] << ConstantTable.oi(7)) + message.Data[1]`, with the first byte as the high part. I keep that comment. The comments that said fade-off must come last and that cached values may be used are no longer true, so they go. The summary above the fields, which said a row is added once the fade-off time arrives, gets rewritten to describe the new rule.

`Read_Dali` previously ignored replies for other addresses, because none of the three branches matched. I keep that with an explicit `else` that returns before the completeness check. An unrelated reply therefore cannot complete a row, though a completed row would not be possible from such a reply anyway, since no flag changes.

Here is an example where the replies for a first read arrive fade-off first, then fade-on, then the delay. Under the present lines, the fade-off reply adds a row at once with `_fadeOnTime` and `_switchOffDelayTime` still at their defaults, zero and zero. The two later replies only update fields, and no further row appears. The table ends with one wrong row. Under the new lines, the first two replies only set values and flags, and the delay reply completes the set. The table gets one row holding the three values from those replies.

Now take a read whose delay reply never arrives, following a successful earlier read. Today the fade-off reply adds a row whose delay is the one from the earlier read, which nobody can tell apart from a fresh value. With the change, only two flags are set, so no row is added and the table stays empty. `RefreshFadeValues` already cleared it before queuing. The next read starts by clearing the flags, so the orphaned values cannot leak into it. A caller that reads the table will see no row rather than a misleading one. That is the one difference callers notice, and it is the point of the task.

One edge case remains. If two refreshes are queued back to back and replies of the first arrive after the second read has reset the flags, those late replies still count towards the second read. The message carries only the address and data, so there is nothing to correlate a reply with its request. Since the queue orders reads per node, this overlap is probably rare, and it is no worse than today. I mention it rather than try to solve it here.

Nothing outside this class needs to change. `RefreshFadeValues` and `QueueFadeWrite` keep their signatures, and the data handler calls them the same way. `UsedMemoryBanks`, the constructor's column layout and `Read`'s positional `Rows.Add` stay as they are. The write path, including the override of `WriteFadeCommand` in the controller subclass, is untouched. The new fields and helpers are private, so the subclass does not see them.

A test should feed `Read_Dali` the three replies in every one of the six orders and assert exactly one row with the expected values each time. It should assert that no row appears when any one reply is missing. It should also check that a duplicated reply after completion adds no second row, and that a reply with an unrelated address neither adds a row nor disturbs the state. A last case should run a failed read followed by a complete one and confirm that the second row holds only the second read's values.

@@ -13,11 +13,26 @@
 internal partial class FadeSwitchFeature : LineSwitchFeature
 {
 	/// <summary>
-	/// Fade values of the replies received so far; a row is added once the fade-off time arrives.
+	/// Fade values of the replies received so far in the current read; a row is added once all
+	/// three replies of that read have arrived, in whatever order.
 	/// </summary>
 	private int _fadeOnTime;
 	private int _switchOffDelayTime;
 	private int _fadeOffTime;
+
+	/// <summary>
+	/// Which of the three replies of the current read have arrived. They are cleared when a read
+	/// starts and again once a row has been added.
+	/// </summary>
+	private bool _fadeOnTimeReceived;
+	private bool _switchOffDelayTimeReceived;
+	private bool _fadeOffTimeReceived;
+
+	/// <summary>
+	/// Guards the reply fields, since replies may be handled on a different thread than the one
+	/// that starts the read.
+	/// </summary>
+	private readonly object _fadeReplyLock = new object();
 
 	#region Construction
 	/// <summary>
@@ -84,8 +99,11 @@
     /// <param name="node">The network node to read from.</param>
     private void ReadFadeValues(NetworkNode node)
     {
+        // Replies of an earlier read that never completed must not count towards this one.
+        ResetFadeReplies();
+
         // Three separate reads are issued. The switch-off delay read asks for two bytes, and the
-        // other two ask for one byte each.
+        // other two ask for one byte each. The replies may arrive in any order.
         this.ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), 1, response => Read_Dali(response), node);
         this.ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), 2, response => Read_Dali(response), node);
         this.ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), 1, response => Read_Dali(response), node);
@@ -94,22 +112,38 @@
 
     #region Implementierung
     /// <summary>
-    /// Each response sets one field. A row is only added when the fade-off response arrives, so
-    /// that response must come after the other two.
+    /// Each response sets one field and marks it as received. A row is added as soon as all three
+    /// responses of the current read have arrived, regardless of the order they come in.
     /// </summary>
     private void Read_Dali(CommunicationMessage message)
     {
         byte address = message.Addr;
 
-        // The switch-off delay is rebuilt from two bytes, with the first byte as the high part.
-        if (address == ConstantTable.oi(22)) { _fadeOnTime = message.Data[0]; }
-        else if (address == ConstantTable.oi(23)) { _switchOffDelayTime = (message.Data[0] << ConstantTable.oi(7)) + message.Data[1]; }
-        else if (address == ConstantTable.oi(24))
-        {
-            _fadeOffTime = message.Data[0];
-            // This uses whatever the fields hold at this point, including values cached from an
-            // earlier read if a response was lost.
-            Read(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+        lock (_fadeReplyLock)
+        {
+            // The switch-off delay is rebuilt from two bytes, with the first byte as the high part.
+            if (address == ConstantTable.oi(22))
+            {
+                _fadeOnTime = message.Data[0];
+                _fadeOnTimeReceived = true;
+            }
+            else if (address == ConstantTable.oi(23))
+            {
+                _switchOffDelayTime = (message.Data[0] << ConstantTable.oi(7)) + message.Data[1];
+                _switchOffDelayTimeReceived = true;
+            }
+            else if (address == ConstantTable.oi(24))
+            {
+                _fadeOffTime = message.Data[0];
+                _fadeOffTimeReceived = true;
+            }
+            else
+            {
+                // Not one of the fade value addresses; nothing to record.
+                return;
+            }
+
+            TryAddCompletedFadeValues();
         }
     }
 
@@ -120,6 +154,32 @@
     private void Read(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
     {
         FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Rows.Add(fadeOnTime, switchOffDelayTime, fadeOffTime);
+    }
+
+    /// <summary>
+    /// Forgets which replies have arrived, so the next row is only built from replies of one read.
+    /// </summary>
+    private void ResetFadeReplies()
+    {
+        lock (_fadeReplyLock)
+        {
+            _fadeOnTimeReceived = false;
+            _switchOffDelayTimeReceived = false;
+            _fadeOffTimeReceived = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a row once all three replies of the current read are in, then starts over so that a
+    /// repeated reply does not add a second row. Must be called while holding the reply lock.
+    /// </summary>
+    private void TryAddCompletedFadeValues()
+    {
+        if (!_fadeOnTimeReceived || !_switchOffDelayTimeReceived || !_fadeOffTimeReceived)
+            return;
+
+        Read(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+        ResetFadeReplies();
     }
     #endregion
 
